The login/signup page can run a login and a signup request at once. Starting one only disables its own button, so after tapping login the user can swipe to the signup form and start that too. Both tasks report to the same handlers, which tell them apart by reading whether the signup button is disabled, so a successful login can be tracked as a registration and the user profile can come from whichever answer lands first. The page should allow only one request at a time, clearly know which request it is waiting for, and ignore late answers from tasks that were cancelled or replaced.

Today each click handler validates its fields, calls ShowLoading, disables only its own button, builds a fresh APILoginTask or APISignupTask, wires Completed to TaskFinished and Failed to TaskFailed, and starts the request. The two tasks share both handlers. In TaskFinished, once the isCancled check passes, App.CurUser is set on the calling thread, and then, through the Dispatcher, the handler decides between "user_register_success" and "user_login_success" by reading btn_signup.IsEnabled.

That button flag is a poor stand-in for "which request am I waiting for". Take a user who taps the login button. btn_login goes disabled and btn_signup stays enabled. If the user swipes to the signup item and taps the signup button before the login answer arrives, a second request starts and btn_signup goes disabled as well. When the login answer comes back, TaskFinished sees btn_signup.IsEnabled == false and tracks "user_register_success" for what was a login. App.CurUser gets the login profile. Then the signup answer can arrive too, overwrite App.CurUser, and queue a second GoBack or HandleURL call on a page that is already being left.

Failure has the mirror problem. TaskFailed re-enables both buttons whichever task failed. If login fails while a signup is still running, the signup button comes back to life mid-request and the user can fire another signup. The field signupTask is then replaced, but the old task still has the page's handlers attached. Its answer still passes the isCancled check, because nobody cancelled it, and it is processed as though it were current.

OnNavigatedFrom cancels both tasks and relies on "a cancelled request raises nothing". That only holds if Cancel stops every later event, and the handlers stay attached, so a result the task already handed to the Dispatcher still runs after the page is left. Since TaskFinished assigns App.CurUser before it reaches the Dispatcher, even that assignment cannot be undone by leaving the page.

So the page needs one explicit piece of state: which request is pending, None, Login or Signup. It also needs one place that moves the form in and out of the busy state, and one check that a reporting task is the task of that pending request. I'll use a small nested enum PendingRequest, a field pending, and three helpers in their own region. SetPending records the request and sets both buttons and the loading indicator together. With None both buttons are enabled and HideLoading runs. With anything else both are disabled and ShowLoading runs with its default hint, as the click handlers do today. CancelTasks unhooks TaskFinished and TaskFailed from any existing task, then cancels it and clears the field. IsCurrentTask returns true only when sender is the same reference as loginTask while Login is pending, or as signupTask while Signup is pending.

I could have kept the button flags and just disabled both buttons on every click. That alone closes the swipe-and-tap case, but TaskFinished would still infer the request type from a UI property, and nothing would protect against a late answer from a replaced or cancelled task. Another option is to give each task its own pair of handlers, so the method called already tells which request it was. That duplicates the success and failure logic, and it still does not handle stale results. A single pending value, checked against the sender's identity, covers both problems with little new code and keeps the shared handlers that the header comment describes.

The identity check has to happen on the UI thread. The click handlers and OnNavigatedFrom change pending, loginTask and signupTask there, so comparing them from the network callback's thread would race. The isCancled test stays where it is, on the calling thread, because it only reads the task. Everything else now runs inside the Dispatcher callback: the current-task check, the App.CurUser assignment, tracking and navigation. Moving App.CurUser inside means a stale or post-navigation answer can no longer overwrite the user. The profile is still set before App.InitFavShopList runs, which is the order that matters. The doc comment on TaskFinished currently says App.CurUser is set on the calling thread, so it has to be rewritten.

On success, TaskFinished copies pending into a local, sets pending to None so any further event from the same task is ignored, and picks the tracking event from the copy. It leaves both buttons disabled, where today only the tapped one stays disabled after a success, because the page is about to be left and OnNavigatedFrom restores the form. On failure, TaskFailed drops the event if the task is not current. Otherwise it shows the message box first and then calls SetPending(None). That keeps today's order, where the form only comes back after the message is dismissed.

Each click handler calls CancelTasks before SetPending. In normal use nothing is running when a button can be tapped, since both buttons are disabled while a request is pending. But a task that already failed is still referenced and still has handlers attached. If the task's timeout retry, set through retryType, can produce another event later, which is probably possible, the detach keeps it from being mistaken for the new request. OnNavigatedFrom becomes CancelTasks followed by SetPending(None). The back-stack removal after a New navigation stays untouched. Unhooking happens before Cancel, so if Cancel raises Failed synchronously, the page never sees it.

Two comments become false and must be fixed. The signup handler's note says the disabled button is what TaskFinished reads. The header says the IsEnabled flags double as state. Both now describe the recorded request instead. The doc on TaskFailed changes from "both buttons" to "both forms", and it notes that failures of replaced tasks are dropped silently.

Here is the first example under the new lines. Tap login with "a" and "b": pending becomes Login and both buttons go disabled. Swiping to the signup item shows a disabled button, so the mixed case cannot start. The login answer passes IsCurrentTask, pending becomes None, "user_login_success" is tracked, and GoBack or HandleURL runs once. In the second example the login fails with a message whose Title and Content come from the server. Today that shows the box and enables both buttons. It still does, but only if the failing task is loginTask while Login is pending. A failure queued before the user left the page but run afterwards now finds pending None and shows nothing, where today it would show a box over whatever page came next.

Callers that open the page with "?page=login" are unaffected. The query handling, the pivot selection and the tracking in OnNavigatedTo do not change. The loginTask and signupTask fields are private, so setting them to null in CancelTasks affects only this class.

A test should pin down several things. Tapping either button disables both. A Completed event from a task other than the pending one changes neither App.CurUser nor navigation. A success tracks register or login according to the request that was started, not button state. A failure re-enables both forms only after the message. After leaving the page, a queued result does nothing.

@@ -1,10 +1,11 @@
 /*
  * Presents a pivot holding a login form and a signup form, chosen by the "page" query value, and
- * sends the entered fields through APILoginTask or APISignupTask. Both tasks report to the shared
- * TaskFinished and TaskFailed handlers, which ignore cancelled tasks and then either store the
- * returned profile in App.CurUser and move on, or show the error and re-enable the form. The
- * buttons' IsEnabled flags double as state: TaskFinished reads the signup button to tell which
- * request succeeded. Leaving the page cancels any running task and resets the form.
+ * sends the entered fields through APILoginTask or APISignupTask. Only one request runs at a
+ * time: starting one disables both forms and records which request is pending. Both tasks report
+ * to the shared TaskFinished and TaskFailed handlers, which drop results from cancelled or
+ * superseded tasks and then either store the returned profile in App.CurUser and move on, or show
+ * the error and re-enable the form. The recorded request, not any button state, tells which one
+ * succeeded. Leaving the page cancels and detaches any running task and resets the form.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,24 @@
     public partial class DPLoginSignupPage : DPPageBase
     {
         /// <summary>
-        /// Kept so OnNavigatedFrom can cancel the request; each click replaces it with a new task.
+        /// Kept so OnNavigatedFrom can cancel the request and so the handlers can tell a current
+        /// result from a stale one; each click replaces it with a new task.
         /// </summary>
         APILoginTask loginTask;
         APISignupTask signupTask;
+        /// <summary>
+        /// The request the form is waiting for; None when the form is idle.
+        /// </summary>
+        enum PendingRequest
+        {
+            None,
+            Login,
+            Signup
+        }
+        /// <summary>
+        /// Read and written only on the UI thread.
+        /// </summary>
+        PendingRequest pending = PendingRequest.None;
         /// <summary>
         /// Raw "page" query value; anything other than "signup" ends up on the login item.
         /// </summary>
@@ -80,20 +95,10 @@
         {
             base.OnNavigatedFrom( e );
 
-            if ( loginTask != null )
-            {
-                loginTask.Cancel();
-            }
-
-            if ( signupTask != null )
-            {
-                signupTask.Cancel();
-            }
-
-            // A cancelled request raises nothing, so the form is made ready for another try here.
-            btn_login.IsEnabled = true;
-            btn_signup.IsEnabled = true;
-            HideLoading();
+            // Detached tasks can no longer reach the handlers, so the form is made ready for
+            // another try here.
+            CancelTasks();
+            SetPending( PendingRequest.None );
 
             if ( e.NavigationMode == NavigationMode.New )
             {
@@ -120,11 +125,11 @@
                 return;
             }
 
-            ShowLoading();
-
-            // This stays disabled until TaskFailed or leaving the page re-enables it; on success the
-            // page is left.
-            btn_login.IsEnabled = false;
+            // Any earlier task is detached first so its late result cannot be taken for this one.
+            CancelTasks();
+            // Both forms stay disabled until TaskFailed or leaving the page re-enables them; on
+            // success the page is left.
+            SetPending( PendingRequest.Login );
             // Completed and Failed are wired before login() so no result can arrive unhandled.
             loginTask = new APILoginTask();
             loginTask.Completed += new EventHandler<objEventArgs>( TaskFinished );
@@ -157,11 +162,11 @@
                 return;
             }
 
-            ShowLoading();
-
-            // Besides blocking repeat taps, this disabled state is what TaskFinished reads to
+            // Any earlier task is detached first so its late result cannot be taken for this one.
+            CancelTasks();
+            // Recording the request both blocks repeat taps on either form and lets TaskFinished
             // report a signup rather than a login.
-            btn_signup.IsEnabled = false;
+            SetPending( PendingRequest.Signup );
 
             signupTask = new APISignupTask();
             signupTask.Completed += new EventHandler<objEventArgs>( TaskFinished );
@@ -174,8 +179,9 @@
         }
 
         /// <summary>
-        /// App.CurUser is set on the calling thread, while tracking and navigation are queued
-        /// through the Dispatcher.
+        /// Only the cancellation flag is read on the calling thread; the stale-result check,
+        /// App.CurUser, tracking and navigation all run through the Dispatcher so they see the
+        /// same request state as the click handlers.
         /// </summary>
         private void TaskFinished( object sender, objEventArgs e )
         {
@@ -186,13 +192,24 @@
 
             //  获取登录结果
             UserProfile userProfile = e.msg as UserProfile;
-            // 写入app缓存
-            App.CurUser = userProfile;
 
             Dispatcher.BeginInvoke(() =>
             {
-                // A disabled signup button means the result came from the signup request.
-                if ( btn_signup.IsEnabled == false )
+                // A result from a task that has since been cancelled or replaced is dropped.
+                if ( !IsCurrentTask( sender ) )
+                {
+                    return;
+                }
+
+                PendingRequest finished = pending;
+                // The request is settled, so any further result from this task is ignored. The
+                // form stays disabled because the page is about to be left.
+                pending = PendingRequest.None;
+
+                // 写入app缓存
+                App.CurUser = userProfile;
+
+                if ( finished == PendingRequest.Signup )
                 {
                     App.TrackEvent( "user" , "user_register_success" );
                 }
@@ -217,7 +234,8 @@
         }
 
         /// <summary>
-        /// Re-enables both buttons whichever task failed, so the user can retry either form.
+        /// Re-enables both forms whichever task failed, so the user can retry either one. Failures
+        /// of tasks that were cancelled or replaced are dropped without a message.
         /// </summary>
         protected void TaskFailed( object sender, objEventArgs e )
         {
@@ -231,14 +249,80 @@
 
             Dispatcher.BeginInvoke(() =>
             {
+                if ( !IsCurrentTask( sender ) )
+                {
+                    return;
+                }
+
                 MessageBox.Show(errorMsg.Content, errorMsg.Title, MessageBoxButton.OK);
 
-                btn_login.IsEnabled = true;
-                btn_signup.IsEnabled = true;
+                SetPending( PendingRequest.None );
+            });
+        }
+
+
+        #region Request state
+        /// <summary>
+        /// Unhooks the page's handlers from any running task before cancelling it, so a result
+        /// that arrives afterwards reaches nothing. Only called on the UI thread.
+        /// </summary>
+        void CancelTasks()
+        {
+            if ( loginTask != null )
+            {
+                loginTask.Completed -= new EventHandler<objEventArgs>( TaskFinished );
+                loginTask.Failed -= new EventHandler<objEventArgs>( TaskFailed );
+                loginTask.Cancel();
+                loginTask = null;
+            }
+
+            if ( signupTask != null )
+            {
+                signupTask.Completed -= new EventHandler<objEventArgs>( TaskFinished );
+                signupTask.Failed -= new EventHandler<objEventArgs>( TaskFailed );
+                signupTask.Cancel();
+                signupTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Records which request is pending and puts both forms into the matching state: None
+        /// enables both buttons and hides the progress, anything else disables both and shows it.
+        /// </summary>
+        void SetPending( PendingRequest request )
+        {
+            pending = request;
+
+            bool idle = request == PendingRequest.None;
+            btn_login.IsEnabled = idle;
+            btn_signup.IsEnabled = idle;
+
+            if ( idle )
+            {
                 HideLoading();
-            });
-        }
-
+            }
+            else
+            {
+                ShowLoading();
+            }
+        }
+
+        /// <summary>
+        /// True when sender is the task of the request still pending; must run on the UI thread.
+        /// </summary>
+        bool IsCurrentTask( object sender )
+        {
+            switch ( pending )
+            {
+                case PendingRequest.Login:
+                    return sender != null && Object.ReferenceEquals( sender, loginTask );
+                case PendingRequest.Signup:
+                    return sender != null && Object.ReferenceEquals( sender, signupTask );
+                default:
+                    return false;
+            }
+        }
+        #endregion
 
         #region Loading
         /// <summary>
